When a byte line without a codec is filled from the attached int samples, values outside 0 to 255 wrap around, so a slightly too bright sample turns black and a slightly negative one turns white. Such samples should end up at the nearest byte value instead.

The plain copy loop in Decode stores each int with a bare byte cast, and its own comment says that only the low 8 bits survive. That is harmless while every sample lies between 0 and 255, but an int array can hold more than that. Colour arithmetic or filtering on ints probably overshoots now and then, and the cast then turns a small excess into the largest possible error.

With content values 260 and -3, the present loop writes 4 and 253: a sample just above full intensity becomes almost black, and one just below zero becomes almost white. Limited to the byte range, the same inputs give 255 and 0. An in-range value such as 200 gives 200 either way, so correct data is unaffected.

I put the limiting in a small private static helper, Saturate, and let the loop call it for each element. Masking with 0xFF would only spell out the same wrap. Throwing on a bad sample would abort a whole image over a rounding excess. Scaling the samples would alter the good ones too. Two comparisons per element are a modest cost, and the loop keeps its order and its index handling. The factory builds these buffers either from a width or from a codec; only the copy without a codec changes, because a codec has its own depth translation and its range rules belong there. The Decode summary should state that distinction.

One thing still has to be checked: whether any producer deliberately stores bytes as signed ints, with -1 standing for 255. Such a caller would now get 0, though I think that use is unlikely for pixel samples. A test should attach an int array holding -3, 0, 200, 255, 256 and 260 to a buffer created by width, call Decode, and expect 0, 0, 200, 255, 255 and 255. The values 0 and 255 pin the boundaries, and 256 pins the first value that wraps today.

@@ -74,7 +74,23 @@
 		}
 
 		/// <summary>
-		/// Copies the content of the attached source array to the byte interleaved line
+		/// Converts a sample to a byte, limiting it to the byte range
+		/// </summary>
+		/// <param name="value">Sample value</param>
+		/// <returns>Nearest value that a byte can hold</returns>
+		private static byte Saturate(int value) {
+			if (value < byte.MinValue) {
+				return byte.MinValue;
+			}
+			if (value > byte.MaxValue) {
+				return byte.MaxValue;
+			}
+			return (byte)value;
+		}
+
+		/// <summary>
+		/// Copies the content of the attached source array to the byte interleaved line.
+		/// Without a codec, samples outside the byte range are limited to it
 		/// </summary>
 		public override void Decode() {
 			int[] content = (int[])(object)this.target.Content;
@@ -88,8 +104,8 @@
 			}
 
 			while (remaining-- != 0) {
-				// The byte cast keeps only the low 8 bits of each int.
-				this.line[index++] = (byte)content[offset++];
+				// Out of range samples must not wrap around to the opposite end.
+				this.line[index++] = Saturate(content[offset++]);
 			}
 		}
 	}
